Very short red flag pairs disappear when a recording is saved locally and opened again. If a marker's begin and end fall on the same sample, or become the same sample at the very start or end of the recording, the saved record is one that loading skips silently. Every marker that lies in the recording should still be there after a reload, at most a sample or so off. A marker that ends before it begins, or lies wholly outside the recording, should be logged as failed and not use up a slot. Loading and remote review stay as they are.

The reading side and the writing side disagree about what a valid pair is. Deserialize only accepts a record when BeginSample is above 0 and EndSample is strictly greater than BeginSample, and its own comment says that anything else is skipped without logging. The local branch of Serialize adjusts each sample separately and never compares the two results, so it can store a record that the loader then throws away.

Three kinds of marker run into this. The first is a marker whose two times convert to the same sample, which can happen anywhere in the recording when the times are close together. The second sits at the very start, where begin is raised from 0 to 1 and meets an end of 1. The third sits at the very end, where the end is capped at the last sample and lands on begin.

Some numbers make it concrete, taking a recording of 5000 samples. A marker at samples 0 to 1 gets begin 1 because 0 is not above 0, and end 1 because 1 is below 5000. The stored record is 1 and 1, the loader asks whether 1 is greater than 1, and the marker is gone. A marker at 4999 to 5000 is stored as 4999 and 4999 and goes the same way. So does one at 100 to 100, with no clamping involved at all.

What makes this worth fixing is that nothing signals the loss. The write succeeds, PrepareEntitiesAfterSerialization runs over the whole list, and the user sees the marker until the file is opened again. Both context classes for this format call Serialize and Deserialize on this class, so the loss can reach files of either kind.

One option is to relax the loader so that it accepts equal samples. I decide against it, because that changes what existing files show: records that are ignored today would suddenly appear as zero-length markers, and other readers of the FLAG area may well apply the same strict rule. Making the writer produce only what the loader already accepts keeps the stored format and the loading results as they are.

The rule itself should live in one place, though, since two separate ideas of it are what caused the trouble. I move the loader's condition into a small predicate, IsReadablePair, and let the writer check its result against the same predicate. The lower bound becomes a constant, FirstPairSample, with the value 1, so begin at or above that bound means exactly what begin above 0 means today for whole samples.

The conversion from marker to record goes into TryCreateFlag. It first clamps begin into the range from 1 to the last sample and caps end at the last sample, and only when the resulting pair is unreadable does it widen it. Normally the end moves to one sample after begin. When begin already sits on the last sample there is no room to the right, so begin steps back by one instead.

With the same 5000 samples, 0 to 1 is now stored as 1 and 2, 100 to 100 as 100 and 101, and 4999 to 5000 as 4998 and 4999. All three pass the loader's test. A marker that was fine before is untouched: 100 to 300 is stored as 100 and 300, and 200 to 5000 is still stored as 200 and 4999. The price is a shift of a sample, which is much better than losing the marker.

Widening must not turn nonsense into something plausible, so I refuse some markers before clamping. If end comes before begin, the present code stores the reversed pair and the loader drops it; swapping or stretching it would invent a position nobody marked. The same goes for a marker that ends below sample 0 or begins beyond the total sample count. A begin equal to the total is still accepted, because the end of a recording is already treated as a legitimate edge when samples are capped.

Very small recordings need a thought too. With fewer than three samples the last sample is at most 1, so no pair can begin at 1 or later and also end after that. The present code can only write records there that loading skips, so TryCreateFlag refuses them, and after that check the widened result is always readable.

Refused markers take the path that failed conversions take now: the same error text is logged and the slot stays free for the next marker. Today a reversed marker occupies a slot although it can never be loaded, which can push a good marker out when the area is full. I keep the logged item number as the slot being filled, which is what the loop index amounts to at present, so the message reads as before.

This is also the moment to replace the removal with a stepped-back index. A plain walk over the markers with a separate slot counter says the same thing more directly: stop when the slots run out, advance only after a write, and then blank whatever is left. Blanking the rest is the same operation SerializeEmptyValue performs from slot 0, so both go through ClearSlots. If the usable slot count is 0 or less, the walk stops at once and nothing is cleared, which matches the present loops.

I leave the remote path alone. As the file's header comment says, when Session is set the changes go to a RemoteReviewSession and not to the file, and how that side treats two flags on one sample is a matter for its own rules, which would have to be checked first. The in-memory marker also keeps its original times after a local save; the widened position only shows once the file is loaded again.

Tests should save and reload against a 5000-sample recording and pin the stored pairs for 0 to 1, 100 to 100, 4999 to 5000 and an ordinary 100 to 300. One more should place a reversed marker between two good ones and check that the good ones fill the first two slots and the remaining slots are empty. A last one should fill every slot, with a refused marker among the candidates, to confirm that it no longer costs a valid marker its place.

@@ -3,7 +3,8 @@
  * sample pair that maps to one EventMarker of the given definition. The constructor validates the
  * descriptor and sets the number of usable slots. Deserialize and Serialize convert between
  * samples and absolute times through the sections. When Session is set, Serialize sends the
- * changes to a RemoteReviewSession instead of writing the file.
+ * changes to a RemoteReviewSession instead of writing the file. Pairs written to the file always
+ * satisfy the rule that Deserialize applies, so markers too short for it are widened by a sample.
  */
 using Zendeza.Data.Common4.Helpers;
 using Zendeza.Data.Common4.Structures;
@@ -28,6 +29,9 @@
         private readonly Flag4 emptyFlag4;
         private readonly int maxEvents;
 
+        // A record that begins at sample 0 is not loaded, so 1 is the lowest usable begin.
+        private const long FirstPairSample = 1;
+
         private static readonly ILog log = LogManager.GetLogger("filelogger");
         private static readonly string className = "RedFlagPairsSerializer";
 
@@ -89,7 +93,7 @@
 
                     // Records with begin 0 or with end not after begin are skipped without
                     // logging.
-                    if (flag4.BeginSample > 0 && flag4.EndSample > flag4.BeginSample)
+                    if (IsReadablePair(flag4.BeginSample, flag4.EndSample))
                     {
                         // Both samples must convert to times. Otherwise the record is logged and
                         // skipped.
@@ -116,6 +120,64 @@
             }
 
             return eventMarkers;
+        }
+
+        // Deserialize loads only such pairs, and Serialize writes no others to the file.
+        private static bool IsReadablePair(long beginSample, long endSample)
+        {
+            return beginSample >= FirstPairSample && endSample > beginSample;
+        }
+
+        /// <summary>
+        /// Gives the pair to store for the marker, widened where it would otherwise be unreadable.
+        /// False means that no pair can stand for the marker.
+        /// </summary>
+        private bool TryCreateFlag(EventMarker marker, out Flag4 flag4)
+        {
+            flag4 = new Flag4();
+
+            if (!sections.TryGetSampleFromAbsoluteTime(marker.Begin, samplingFrequency, out long beginSample)
+                || !sections.TryGetSampleFromAbsoluteTime(marker.End, samplingFrequency, out long endSample))
+            {
+                return false;
+            }
+
+            // Reversed markers and markers wholly outside the recording are refused. A recording
+            // with fewer than three samples has no room for a readable pair.
+            if (endSample < beginSample || endSample < 0 || beginSample > totalSamplesInFile || totalSamplesInFile < 3)
+            {
+                return false;
+            }
+
+            long lastSample = totalSamplesInFile - 1;
+            beginSample = Math.Min(Math.Max(beginSample, FirstPairSample), lastSample);
+            endSample = Math.Min(endSample, lastSample);
+
+            if (!IsReadablePair(beginSample, endSample))
+            {
+                // For example, with 5000 samples, 0 to 1 becomes 1 to 2 and 4999 to 5000 becomes
+                // 4998 to 4999.
+                if (beginSample < lastSample)
+                {
+                    endSample = beginSample + 1;
+                }
+                else
+                {
+                    beginSample = lastSample - 1;
+                }
+            }
+
+            flag4.BeginSample = (uint)beginSample;
+            flag4.EndSample = (uint)endSample;
+            return true;
+        }
+
+        private void ClearSlots(int firstSlot)
+        {
+            for (int i = firstSlot; i < maxEvents; ++i)
+            {
+                serializationHelper.SafeWrite(emptyFlag4, descriptor4.Offset + i * Marshal.SizeOf<Flag4>());
+            }
         }
 
         public override void Serialize(List<EventMarker> events, bool keepEntityStatus = false, bool forceSaveChanges = false)
@@ -182,43 +244,33 @@
                         return;
                     }
 
-                    // Slot i receives markers[i], so only the first maxEvents markers of this
-                    // definition are written.
+                    // Slots are filled in list order, so only the first maxEvents markers of this
+                    // definition that give a pair are written.
                     List<EventMarker> markers = events.FindAll(e => e.EventDefinition.ID == definition.ID);
-
-                    Flag4 flag4 = new Flag4();
-
-                    for (int i = 0; i < maxEvents; ++i)
-                    {
-                        if (i < markers.Count)
-                        {
-                            if (sections.TryGetSampleFromAbsoluteTime(markers[i].Begin, samplingFrequency, out long beginSample)
-                                && sections.TryGetSampleFromAbsoluteTime(markers[i].End, samplingFrequency, out long endSample))
-                            {
-                                // Begin is raised to at least 1, because Deserialize ignores
-                                // records whose begin sample is 0.
-                                flag4.BeginSample = (uint)(beginSample > 0 ? beginSample : 1);
-                                // End is capped at the last sample. For example, with 5000 samples
-                                // an end of 5000 is written as 4999.
-                                flag4.EndSample = (uint)(endSample < totalSamplesInFile ? endSample : totalSamplesInFile - 1);
-                                serializationHelper.SafeWrite(flag4, descriptor4.Offset + i * Marshal.SizeOf<Flag4>());
-                            }
-                            else
-                            {
-                                log.Error(string.Format("{0}->{1} failed on item #{2}, begin {3}, end {4}",
-                                    className, nameof(Serialize), i, markers[i].Begin, markers[i].End));
-                                // Removing the marker and stepping i back lets the next marker
-                                // fill the same slot, so slots stay contiguous.
-                                markers.RemoveAt(i--);
-                            }
+                    int slot = 0;
+
+                    foreach (EventMarker marker in markers)
+                    {
+                        if (slot >= maxEvents)
+                        {
+                            break;
+                        }
+
+                        if (TryCreateFlag(marker, out Flag4 flag4))
+                        {
+                            serializationHelper.SafeWrite(flag4, descriptor4.Offset + slot * Marshal.SizeOf<Flag4>());
+                            ++slot;
                         }
                         else
                         {
-                            // Slots after the last marker are overwritten with emptyFlag4, which
-                            // clears records left from an earlier save.
-                            serializationHelper.SafeWrite(emptyFlag4, descriptor4.Offset + i * Marshal.SizeOf<Flag4>());
-                        }
-                    }
+                            // The next marker fills the same slot, so slots stay contiguous.
+                            log.Error(string.Format("{0}->{1} failed on item #{2}, begin {3}, end {4}",
+                                className, nameof(Serialize), slot, marker.Begin, marker.End));
+                        }
+                    }
+
+                    // This clears records left from an earlier save.
+                    ClearSlots(slot);
 
                     PrepareEntitiesAfterSerialization(events);
                 }
@@ -236,10 +288,7 @@
         {
             try
             {
-                for (int i = 0; i < maxEvents; ++i)
-                {
-                    serializationHelper.SafeWrite(emptyFlag4, descriptor4.Offset + i * Marshal.SizeOf<Flag4>());
-                }
+                ClearSlots(0);
             }
             catch (Exception exception)
             {
